When the proxy is given an explicit remoting URL for a MasterFrame server on another machine, the client side still builds its callback channel from the local sharedinfo client connection string. That string usually names an ipc channel. Ipc only works on one machine, so events pushed back from a remote tcp server have no way to reach this process. When the caller passes a tcp URL, the client channel should use tcp and take its port from that URL. The local sharedinfo setting should still apply in every other case, so local and ipc setups behave exactly as they do now.

The constructor takes a connString. An empty value goes through MasterFrameStarter. Any other value is handed to GetSpecificMasterFrameServer, which calls Activator.GetObject on it and probes ServiceRegistry. Later in the same sequence the constructor calls ConfigureClientRemotingChannel with no arguments. That method opens a fresh SharedInfo(true), reads MasterFrameClientConnectionString, and uses the lowercased first three characters as the transport protocol. For tcp the channel name is "localhost:" plus the URL port plus one. For ipc it is the AppDomain friendly-name prefix plus the current tick count.

So connString chooses which server the proxy talks to, but it has no effect on how the client listens for calls back from that server. The subscribe methods pass proxy.Publish to the remote event, so the server calls back into this process. Take a tcp URL such as "tcp://remotehost:9000/MasterFrame" when the local sharedinfo holds an ipc client string. The client gets an ipc channel named something like "App638..." and the remote server has no transport that reaches it. Service lookups work, because they are outbound. Event delivery from the remote host does not.

I want the client channel protocol to follow an explicit tcp connString. The port rule stays the same as for the sharedinfo string: take the port segment and add one. I am not changing how the sharedinfo string is parsed. I am only changing where the string comes from when the caller named a tcp server. In the example above, Split(':')[2] gives "9000/MasterFrame", and splitting that on '/' gives "9000". The channel name is therefore "localhost:9001" and the protocol is "tcp". With the current code the same call produces an ipc channel. With an empty connString, or with an ipc connString, the sharedinfo string is read exactly as before, so a local ipc setup still produces "App" plus ticks.

I limit the override to tcp on purpose. An ipc URL can only point at the local machine, where sharedinfo already describes the right client setup. Any other scheme would end in the method's "protocol is not supported" error if I used it as the client string. A remote connection over some other scheme that works today because sharedinfo supplies a usable channel would then start failing. Checking only for a tcp prefix leaves every current non-tcp caller untouched. The prefix check has to match the existing rule: at least three characters, lowercased with ToLower like the rest of the method, and equal to "tcp".

ConfigureClientRemotingChannel is private and static. The class is partial, though, so another part may possibly call the parameterless form. I keep that form as a thin wrapper that passes string.Empty. I add an overload that takes the server connection string and put the body there. The constructor calls the new overload with its connString. The currentStep text stays "Calling ConfigureClientRemotingChannel()", because the comment in the catch block quotes that exact message and callers may match on it.

The tcp test moves into a small static helper rather than being repeated inline. Inside the overload, the SharedInfo(true) read now happens only when the helper says the server string is not tcp. Everything after mfClientConnStr is set stays the same: protocol extraction, port parsing, the malformed-URI error, the ipc naming, and the RemotingException handling around ConfigureClient. A malformed tcp connString, for example one with no port, now reaches the existing "Malformed tcp uri was specified in the connection string" error with the caller's string in the message. Before, it would have gone unnoticed unless GetSpecificMasterFrameServer failed. That is a more useful report. It fits inside the constructor's retry and wrapping, so it comes out as an ApplicationException whose currentStep is the ConfigureClientRemotingChannel step.

One edge case remains. _channelConfigured is static and becomes true after the first successful ConfigureClient. If a local ipc proxy is created first in the AppDomain, a later proxy given a tcp URL will not reconfigure, and it keeps the ipc channel. That matches the one-channel-per-AppDomain design the class header describes. I will not try to register a second channel, because the method already treats a second registration as something to ignore. I will note this in the doc comment so the behaviour is clear.

The ordering in the constructor does not change. GetSpecificMasterFrameServer still runs first and validates the URL by contacting the host. The channel is configured afterwards, so only a connString that reached a live server can shape the client channel. GetMasterFrameServer's path always passes an empty string, so the starter-based local flow is unaffected.

I also need to correct the comments that become incomplete. The constructor's summary says a non-empty connString is just a remoting URL to a running server. It should also say that a tcp URL chooses the client channel. The summary of ConfigureClientRemotingChannel says the protocol comes from the client connection string. It now needs to say where that string comes from in each case.

A test should check two things with a sharedinfo that names ipc. A "tcp://host:9000/MasterFrame" connString should lead to ConfigureClient being called with "tcp" and "localhost:9001". An empty connString, or an "ipc://..." one, should still lead to "ipc" and a friendly-name-prefixed channel. A third case is a tcp connString without a port segment, which should raise the malformed-URI error that names that string.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// An empty connString means a local server through MasterFrameStarter; any other value is
-        /// taken as a remoting URL to an already running server.
+        /// taken as a remoting URL to an already running server. When that URL uses tcp, the
+        /// client callback channel is also built from it instead of from SharedInfo, so a remote
+        /// server can reach this process.
         /// </summary>
         internal MasterFrameProxyOutOfProc(string connString)
         {
@@ -126,7 +128,7 @@
                         catch (RemotingException) { }
                     }
                     currentStep = "Calling ConfigureClientRemotingChannel()";
-                    ConfigureClientRemotingChannel();
+                    ConfigureClientRemotingChannel(connString);
                     currentStep = "Calling ServiceRegistry.GetService<IServiceInfo>()";
                     _serviceInfo = ServiceRegistry.GetService<IServiceInfo>();
                     // Any value that contains "true" in any letter case, such as "True" or "TRUE",
@@ -222,20 +224,37 @@
 
 
         /// <summary>
+        /// Configures the client channel from the client connection string in SharedInfo.
+        /// </summary>
+        static void ConfigureClientRemotingChannel()
+        {
+            ConfigureClientRemotingChannel(string.Empty);
+        }
+
+        /// <summary>
         /// The protocol is the lowercased first three characters of the client connection string.
-        /// When the string is empty or shorter than three characters, "ipc" is used. Only "tcp" and
-        /// "ipc" are accepted.
-        /// </summary>
-        static void ConfigureClientRemotingChannel()
+        /// When serverConnString is a tcp URL it serves as the client connection string, so the
+        /// port is taken from it; otherwise the string is read from SharedInfo. When the string is
+        /// empty or shorter than three characters, "ipc" is used. Only "tcp" and "ipc" are
+        /// accepted. Once a channel is configured in the AppDomain, later calls change nothing.
+        /// </summary>
+        static void ConfigureClientRemotingChannel(string serverConnString)
         {
             if (!_channelConfigured)
             {
                 string transportProtocol = "ipc";
                 string channelName;
                 string mfClientConnStr;
-                using (SharedInfo sharedInfo = new SharedInfo(true))
-                {
-                    mfClientConnStr = sharedInfo.MasterFrameClientConnectionString;
+                if (IsTcpConnectionString(serverConnString))
+                {
+                    mfClientConnStr = serverConnString;
+                }
+                else
+                {
+                    using (SharedInfo sharedInfo = new SharedInfo(true))
+                    {
+                        mfClientConnStr = sharedInfo.MasterFrameClientConnectionString;
+                    }
                 }
                 if (!string.IsNullOrEmpty(mfClientConnStr) && mfClientConnStr.Length >= 3)
                 {
@@ -284,6 +303,16 @@
                 //ignore this for the second channel registration
                 catch (RemotingException) { }
             }
+        }
+
+        /// <summary>
+        /// True when the string has at least three characters and its lowercased first three are
+        /// "tcp", the same rule ConfigureClientRemotingChannel uses to pick the protocol.
+        /// </summary>
+        static bool IsTcpConnectionString(string connString)
+        {
+            return !string.IsNullOrEmpty(connString) && connString.Length >= 3 &&
+                "tcp".Equals(connString.ToLower().Substring(0, 3));
         }
 
         /// <summary>
